The names of the absence process types are read from the translations once, when the type is first used. If the application switches to another language while running, the short display names keep the old language until a restart, and no caller can change that, because the setter is private.

Callers should be able to ask for the display name and short display name of every known absence process type to be fetched again from the currently loaded translations. The type objects must stay the same ones, since other code compares against them. Without such a request, everything behaves as it does today.

The absence process types are shared static instances, and their texts come from Configuration.Instance.TranslationCollection while the static fields are being initialized. That happens once per process. ShortDisplayName is a plain stored string with a private setter, so whatever language is loaded when the type is first touched is the language it shows for good. The header comment says so openly. DisplayName is filled in the same initializers; it may have some other route to an update through TranslatableEnum, which still has to be checked, but ShortDisplayName clearly has none.

What is needed is a way to repeat the fetch on demand. The information for it is already on each instance. Blocked has the TranslationKey "AbsenceProcessTypeBlocked", takes its display name from that very key and its short name from "AbsenceProcessTypeBlockedShort". The comment on ShortDisplayName states the same rule for the type in general: the key plus the suffix Short. So a small private method, LoadTranslations, can work out both lookups from TranslationKey, and a public static RefreshTranslations can run it over all known types. This relies on TranslationKey being readable from the base class, which is probably so but is the first thing the compiler will confirm.

The obvious alternative is to turn ShortDisplayName into a computed property that asks the translation collection on every read. That would follow a language switch without any call, but it means a lookup on each access, and it alters what an instance built through the public constructor returns: today that is null, and afterwards it would be whatever a lookup of the bare suffix yields. It would also let the short name move to the new language while DisplayName may still hold the old one. An explicit refresh keeps the two names together and leaves the moment to the caller.

Replacing the static instances with freshly built ones is not an option. Callers compare by identity, for example a process's type against AbsenceProcessType.Vacation or Disease, and a combo box selection against Undefined. Objects already held by processes would stop matching. The refresh therefore only writes the two name properties on the existing objects; Value, NumericValue, TranslationKey and Order are not touched.

Take Blocked and suppose the collection returns "Bl." for its short key at startup and "Ge." after a language switch. Under the present code ShortDisplayName reads "Bl." before and after the switch. With the new code it still reads "Bl." after the switch alone, and "Ge." once RefreshTranslations has run. An instance made elsewhere with new AbsenceProcessType() has a null ShortDisplayName today and keeps it, because the refresh only visits the known types.

Inside LoadTranslations I fetch both strings before assigning either. If the second lookup were to throw, that instance would still hold a matching pair instead of one name in each language. I list the types inside RefreshTranslations and not in a static array field, since static field initializers run in textual order and an array placed above the instances would quietly capture nulls. If the refresh is the very first use of the type, the initializers run before it and the texts are simply fetched twice.

There is one limit worth stating in the property comment: ShortDisplayName raises no change notification, so a view that is already showing it has to read it again after a refresh. Adding notification here would be a larger step that depends on what the base class offers. The header comment also needs correcting, because it says the names are fetched once and that the short name stays as loaded.

A test should load one set of translations, touch the type, load a second set, and check that the names are unchanged until the refresh and match the second set afterwards, for every known type including Undefined. It should also pin that a reference to Vacation taken before the refresh is still the same object afterwards, and that its Value, NumericValue and Order are as before. Going through all the types matters, since one missing from the list would silently stay in the old language.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed set of absence process types as shared static instances of a TranslatableEnum
  * subclass, each pairing one of the string constants with a NumericValue, a TranslationKey and an
- * Order. Display names and short display names are fetched once through
+ * Order. Display names and short display names are first fetched through
  * Configuration.Instance.TranslationCollection while the static fields are initialized, so the
  * configuration and its translations must be available before this type is first touched.
- * ShortDisplayName is only set there, so it keeps the text of the language loaded at that moment.
+ * ShortDisplayName keeps the text of the language loaded at that moment until RefreshTranslations
+ * fetches both names again.
  * NumericValue and Order are independent: NumericValue tells the types apart, while Order only
  * ranks them for presentation.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Translated from the TranslationKey plus the suffix Short; the private setter means only
-        /// the static instances here receive a value.
+        /// the static instances here receive a value. RefreshTranslations sets it again without
+        /// raising a change notification, so a view already showing it has to read it anew.
         /// </summary>
         public string ShortDisplayName { get; private set; }
 
@@ -69,6 +71,21 @@
         /// Value and no ShortDisplayName and is none of the known types below.
         /// </summary>
         public AbsenceProcessType() { }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fetches both names of this instance by its TranslationKey; they are assigned only after
+        /// both lookups are done, so the two always belong to the same language.
+        /// </summary>
+        private void LoadTranslations()
+        {
+            string displayName = Configuration.Instance.TranslationCollection.GetTranslation(TranslationKey);
+            string shortDisplayName = Configuration.Instance.TranslationCollection.GetTranslation(TranslationKey + "Short");
+
+            DisplayName = displayName;
+            ShortDisplayName = shortDisplayName;
+        }
         #endregion
 
         #region Statics
@@ -215,6 +232,25 @@
             ShortDisplayName = Configuration.Instance.TranslationCollection.GetTranslation("AbsenceProcessTypeBlockedShort"),
             Order = 12
         };
+
+        /// <summary>
+        /// Fetches DisplayName and ShortDisplayName of all known types again; to be called after the
+        /// configuration has loaded other translations. The instances themselves stay the same, so
+        /// references held elsewhere still compare equal.
+        /// </summary>
+        public static void RefreshTranslations()
+        {
+            AbsenceProcessType[] types =
+            {
+                Undefined, Office, Warehouse, Appointment, Education, Vacation, Balancing,
+                Disease, ShortTimeWork, Workshop, Delivery, Collection, Blocked
+            };
+
+            foreach (AbsenceProcessType type in types)
+            {
+                type.LoadTranslations();
+            }
+        }
         #endregion
     }
 }
